A plugin can end up on a language it has no translations for. Saved preferences and the service language are applied without asking whether the plugin supports them, and when the service switches to a language a plugin lacks, that plugin stays on the previous one. Each plugin should use the best language it supports, in the existing priority order, accepting a regional relative before moving on and the default language last, with the usual change notification. The service's startup fallback should accept regional relatives too. The override stays absolute, unsupported explicit requests are still refused, and service switches need not rewrite saved preferences.

The weak point is that the priority rules and the support check never meet. CalculatePluginLanguage walks override, service language for system plugins, user preference, plugin request and service language, and returns the first one that exists. It never asks whether the plugin can display it. CreatePluginLocalizationEngine hands that answer straight to the new FastDictionaryEngine, so a preference saved for a translation the plugin has since dropped still wins over every usable alternative.

UpdatePluginLanguage does check support, but only for the language passed in, not for the one it finally applies. If the user preference for a plugin is fr-CA, the plugin now offers only en-US and de-DE, and it requests de-DE, the request passes the check and is saved. Then CalculatePluginLanguage returns fr-CA and that is what the engine stays on. The one language known to work is stored and ignored.

The service-wide path fails in a different way. SePluginLanguage calls UpdatePluginLanguage with the new service language and a null action, and an unsupported language leads to an early false. Take a plugin with en-US and de-DE, no preferences, while the service moves from de-DE to fr-FR. Under the present lines the plugin stays on de-DE, a language nobody is asking for any more. If the same plugin is loaded while the service is already on fr-FR, its engine is constructed with fr-FR instead. The result depends on the order of events and not on the settings.

What I want is one rule that gives the same answer at creation, on a preference change and on a service change. It has to know the engine, since only the engine knows what is supported. So I keep CalculatePluginLanguage as the statement of what is wanted most, and add ResolvePluginLanguage, which goes through the same sources in the same order and takes the first one the engine can satisfy. Both read the order from GetPluginLanguageCandidates, so the ranking lives in one place.

With the second example, ResolvePluginLanguage sees fr-FR as the only candidate, finds neither it nor a French relative, and falls to LocalizationEngine.DefaultLanguage, which is probably en-US. The plugin supports that, so it moves from de-DE to en-US and LanguageChanged is raised. For the dropped fr-CA preference, the user candidate fails, the plugin request de-DE is next, and de-DE is applied.

Satisfying a candidate should not demand an exact regional match. Someone who wants fr-CA is better served by fr-FR than by the default language. A naive comparison of the text before the hyphen would also pair zh-TW with zh-CN, which use different scripts. I compare the neutral parent culture instead: de-AT and de-DE share de, whereas the two Chinese names have different parents. Names that are not real cultures raise CultureNotFoundException, and I treat those as having no relatives, which keeps special label sets from being picked by accident.

Several relatives can exist, so the choice must be deterministic. I prefer the neutral language itself, then the region that CultureInfo.CreateSpecificCulture gives for it, then the first in ordinal order ignoring case. With en-GB and en-US available, a wish for en-AU therefore gives en-US regardless of how the engine orders its list. Relatives are tried for each candidate before the next source is considered, because a user's choice in another region says more than a lower-ranked source does.

The override is the exception. Its comment says it beats every other source for every plugin, and a forced language is mostly useful precisely when someone wants to see what is missing. ResolvePluginLanguage returns it without a support check, and I say so on the field.

There is also the plugin that supports none of the candidates and not the default either, for instance one without any translations. ResolvePluginLanguage returns null there. At creation the engine simply keeps the wanted language it was constructed with, which is the present result, and on a service change it keeps its current language, also as now. I do not want to invent a language for a plugin that has declared none.

Creation has an ordering problem, since the engine needs a language before it can be asked anything. StartServiceLocalization already constructs its engine with the wanted language and calls SetCurrentLanguage on it afterwards, so I follow that pattern: construct with CalculatePluginLanguage, resolve, and switch only if the answer differs. No event is raised at that point, just as none is raised there today. FastDictionaryEngine should cope with a switch straight after construction, but that is still worth checking with a plugin that has a localization directory.

Applying the result becomes ApplyPluginLanguage, shared by the preference path and the service path, with the case-insensitive comparison and the event kept together. That also separates recording from re-evaluating. At present a service change goes through the saving call once per plugin that supports the language, although no preference has changed. The re-evaluation no longer touches the settings file. Explicit requests for an unsupported language still return false and store nothing, so the window and web socket handlers that report the success of SetUserPluginLanguage keep their meaning. I also leave unsupported saved preferences in place, so a translation that returns with a later plugin version is honoured again.

The service's own startup has the same gap. When the configured language is refused, the fallback asks only whether the system language is supported exactly, and otherwise uses the default. With a setting of de-AT, a system language of fr-CA and translations for de-DE and en-US, the present lines go to the default language even though German is there. Using TryFindSupportedLanguage first for the setting and then for the system language gives de-DE. This assumes IsLanguageSupported matches whole names; if it is already more lenient, the new step is just never reached. SetCurrentLanguage itself stays strict for callers and stores the fallback as it does today, so an installation that has already stored the default keeps it until someone changes it.

The visible consequences are modest. GetPluginLanguage, which the settings handlers send out for a plugin, can now report a supported language where it reported an unsupported one. PluginManager, which subscribes to LanguageChanged, will hear about plugins that fall back on a service change, where before there was silence. That is the correct signal, because their displayed language really changes.

Tests should pin the service switch from de-DE to fr-FR for a plugin with en-US and de-DE, including a single LanguageChanged event carrying the fallback language, and the same plugin created while the service is on fr-FR, expecting the same language. Others should cover an unsupported user preference giving way to a plugin request, fr-CA settling on fr-FR, zh-TW not settling on zh-CN, an override surviving although unsupported, a plugin with no translations keeping its language, and an unsupported explicit request returning false with the preferences unchanged. For startup, the de-AT case above is enough, plus one where neither setting nor system language has a relative.

@@ -5,8 +5,11 @@
  * saves it and pushes it to every plugin engine. StartPluginLocalization then loads per-plugin
  * preferences from a JSON user settings file. That must happen before a non-system plugin's engine
  * is created without an override, because CalculatePluginLanguage reads those preferences.
- * Language changes go through UpdatePluginLanguage, which saves the preferences, recomputes the
- * effective language by priority and raises LanguageChanged only when it actually changes.
+ * Preference changes go through UpdatePluginLanguage, which saves the preferences, and service
+ * language changes go through ReevaluatePluginLanguages, which saves nothing. Both recompute the
+ * effective language with ResolvePluginLanguage: the first source, by priority, that the plugin
+ * supports exactly or through a regional relative, then the default language. LanguageChanged is
+ * raised only when the effective language actually changes.
  */
 namespace EvteFen
 {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Trimmed value of the OverrideLanguage setting, read only in StartPluginLocalization;
-        /// when non-empty it beats every other source for every plugin.
+        /// when non-empty it beats every other source for every plugin, even for a plugin that
+        /// does not support it.
         /// </summary>
         private String _overrideLanguage;
 
@@ -142,10 +146,20 @@
         public PluginLocalizationEngine CreatePluginLocalizationEngine(String pluginName, DirectoryInfo localizationDirectoryInfo,
                                                                        Assembly assembly)
         {
-            // The language is computed before the engine exists, using the same priority rules
-            // later applied by UpdatePluginLanguage.
-            var pluginSetLanguage = this.CalculatePluginLanguage(pluginName);
-            this._pluginDictionaryEngines[pluginName] = new FastDictionaryEngine(pluginName, localizationDirectoryInfo, assembly, pluginSetLanguage);
+            // Only the engine knows which languages the plugin supports, so it is created with the
+            // most wanted language first and switched below if that one cannot be used.
+            var wantedLanguage = this.CalculatePluginLanguage(pluginName);
+            var dictionaryEngine = new FastDictionaryEngine(pluginName, localizationDirectoryInfo, assembly, wantedLanguage);
+
+            // Null means that no source is supported; the engine then keeps the wanted language.
+            var resolvedLanguage = this.ResolvePluginLanguage(pluginName, dictionaryEngine);
+            if (resolvedLanguage != null && !resolvedLanguage.EqualsNoCase(wantedLanguage))
+            {
+                Tracer.Trace($"Plugin [{pluginName}] does not support [{wantedLanguage}], using [{resolvedLanguage}]");
+                dictionaryEngine.SetCurrentLanguage(resolvedLanguage);
+            }
+
+            this._pluginDictionaryEngines[pluginName] = dictionaryEngine;
             // The returned wrapper holds only the name and this manager, so its lookups resolve
             // through the dictionary entry stored above.
             return new PluginLocalizationEngine(pluginName, this);
@@ -156,23 +170,27 @@
         public CultureInfo GetPluginCultureInfo(String pluginName) => this._pluginDictionaryEngines.TryGetValueSafe(pluginName, out var engine) ? engine.CurrentCultureInfo : null;
 
         /// <summary>
-        /// No preference is recorded, so each plugin is just re-evaluated by priority; a plugin
-        /// that does not support the new service language returns false and keeps its current
-        /// language.
-        /// </summary>
-        private void SePluginLanguage(String language)
+        /// Called after the service language has changed. No preference is recorded or saved; each
+        /// plugin is just resolved again, so a plugin that lacks the new service language moves to
+        /// its best supported alternative instead of staying on the previous one.
+        /// </summary>
+        private void ReevaluatePluginLanguages()
         {
             foreach (var pluginName in this._pluginDictionaryEngines.Keys)
             {
-                this.UpdatePluginLanguage(pluginName, language, null);
+                if (this._pluginDictionaryEngines.TryGetValueSafe(pluginName, out var dictionaryEngine))
+                {
+                    this.ApplyPluginLanguage(pluginName, dictionaryEngine);
+                }
             }
         }
 
         // Called by the client when the user sets the language
         public Boolean SetUserPluginLanguage(String pluginName, String language)
         {
-            // A user choice is stored in UserLanguages, which CalculatePluginLanguage ranks above
-            // a plugin's own request.
+            // A user choice is stored in UserLanguages, which GetPluginLanguageCandidates ranks
+            // above a plugin's own request. It stays stored if the plugin later drops the language,
+            // and counts again once the language is back.
             return this.UpdatePluginLanguage(pluginName, language, (a, b) => this._pluginUserSettings.UserLanguages[a] = b);
         }
 
@@ -185,42 +203,53 @@
         /// <summary>
         /// Returns false for an unknown plugin or an unsupported language, leaving settings
         /// untouched. Otherwise the preference is recorded and saved, and true is returned even if
-        /// the effective language stays the same. Example: with UserLanguages[P] = de-DE, a request
-        /// from P for fr-FR is saved, yet the effective language remains de-DE and no event fires.
-        /// </summary>
-        private Boolean UpdatePluginLanguage(String pluginName, String language, Action<String, String> action)
-        {
-            if (this._pluginDictionaryEngines.TryGetValueSafe(pluginName, out var fastDictionary))
-            {
-                if (!fastDictionary.IsLanguageSupported(language))
-                {
-                    return false;
-                }
-
-                if (action != null)
-                {
-                    action(pluginName, language);
-                }
-
-                JsonHelpers.SerializeAnyObjectToFile(this._pluginUserSettings, this._userSettingsPath);
-                // The effective language can differ from the one just requested, because an
-                // override or a higher-priority preference wins.
-                language = this.CalculatePluginLanguage(pluginName);
-                // The comparison ignores case, so en-us versus en-US neither switches the engine
-                // nor raises the event.
-                if (!language.EqualsNoCase(fastDictionary.CurrentLanguage))
-                {
-                    fastDictionary.SetCurrentLanguage(language);
-                    var handler = this.LanguageChanged;
-                    if (handler != null)
-                    {
-                        Helpers.BeginInvoke(handler, this, new LanguageChangedEventArgs(pluginName, language));
-                    }
-                }
-
-                return true;
-            }
-            return false;
+        /// the effective language stays the same. Example: with UserLanguages[P] = de-DE, which P
+        /// supports, a request from P for fr-FR is saved, yet the effective language remains de-DE
+        /// and no event fires. If P no longer supports de-DE or a relative of it, fr-FR is used.
+        /// </summary>
+        private Boolean UpdatePluginLanguage(String pluginName, String language, Action<String, String> recordPreference)
+        {
+            if (!this._pluginDictionaryEngines.TryGetValueSafe(pluginName, out var dictionaryEngine))
+            {
+                return false;
+            }
+
+            // An explicit request must match exactly; regional relatives only serve as fallbacks
+            // for languages that are already stored or inherited.
+            if (!dictionaryEngine.IsLanguageSupported(language))
+            {
+                return false;
+            }
+
+            recordPreference(pluginName, language);
+            JsonHelpers.SerializeAnyObjectToFile(this._pluginUserSettings, this._userSettingsPath);
+
+            // The effective language can differ from the one just requested, because an override or
+            // a higher-priority preference wins.
+            this.ApplyPluginLanguage(pluginName, dictionaryEngine);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the engine to the language resolved for the plugin and raises LanguageChanged.
+        /// Does nothing when that language is already current or when no source is supported.
+        /// </summary>
+        private void ApplyPluginLanguage(String pluginName, FastDictionaryEngine dictionaryEngine)
+        {
+            var language = this.ResolvePluginLanguage(pluginName, dictionaryEngine);
+            // The comparison ignores case, so en-us versus en-US neither switches the engine nor
+            // raises the event.
+            if (language == null || language.EqualsNoCase(dictionaryEngine.CurrentLanguage))
+            {
+                return;
+            }
+
+            dictionaryEngine.SetCurrentLanguage(language);
+            var handler = this.LanguageChanged;
+            if (handler != null)
+            {
+                Helpers.BeginInvoke(handler, this, new LanguageChangedEventArgs(pluginName, language));
+            }
         }
 
         public String[] GetSupportedLanguages(String pluginName) => this._pluginDictionaryEngines.TryGetValueSafe(pluginName, out var d) ? d.GetSupportedLanguages() : null;
@@ -238,33 +267,123 @@
         /// </summary>
         private String CalculatePluginLanguage(String pluginName)
         {
-            // ZalbevanLanguage stays null until a first SetCurrentLanguage succeeds, so the system
-            // language is used until then.
-            String GetServiceLanguage() => this.ZalbevanLanguage ?? this.SystemLanguage;
-            // Highest priority - language override
+            // This is the most wanted language only; whether the plugin supports it is decided in
+            // ResolvePluginLanguage.
+            return String.IsNullOrEmpty(this._overrideLanguage)
+                ? this.GetPluginLanguageCandidates(pluginName).First()
+                : this._overrideLanguage;
+        }
+
+        /// <summary>
+        /// Lists the languages wanted for a plugin, highest priority first, leaving out the
+        /// override. There is always at least one entry, because the service language comes last.
+        /// </summary>
+        private IEnumerable<String> GetPluginLanguageCandidates(String pluginName)
+        {
+            // System plugins have no preferences of their own and only follow the service language
+            if (!ServiceStrings.IsSystemPluginName(pluginName))
+            {
+                // First - user preference
+                if (this._pluginUserSettings.UserLanguages.TryGetValue(pluginName, out var userLanguage))
+                {
+                    yield return userLanguage;
+                }
+
+                // Second - plugin request
+                if (this._pluginUserSettings.PluginSetLanguages.TryGetValue(pluginName, out var requestedLanguage))
+                {
+                    yield return requestedLanguage;
+                }
+            }
+
+            // Last - service language. ZalbevanLanguage stays null until a first SetCurrentLanguage
+            // succeeds, so the system language is used until then.
+            yield return this.ZalbevanLanguage ?? this.SystemLanguage;
+        }
+
+        /// <summary>
+        /// Picks the language a plugin should display: the override if there is one, otherwise the
+        /// first candidate the engine supports exactly or through a regional relative, otherwise
+        /// the default language. Returns null when the engine supports none of them.
+        /// </summary>
+        private String ResolvePluginLanguage(String pluginName, FastDictionaryEngine dictionaryEngine)
+        {
+            // The override is meant to be forced, so it is not checked for support.
             if (!String.IsNullOrEmpty(this._overrideLanguage))
             {
                 return this._overrideLanguage;
             }
 
-            // Next priority - service language for system plugins, then user preference
-            if (ServiceStrings.IsSystemPluginName(pluginName))
-            {
-                return GetServiceLanguage();
-            }
-            if (this._pluginUserSettings.UserLanguages.TryGetValue(pluginName, out var language))
-            {
-                return language;
-            }
-
-            // Third priority - plugin request
-            if (this._pluginUserSettings.PluginSetLanguages.TryGetValue(pluginName, out var s))
-            {
-                return s;
-            }
-
-            // Last priority - service language
-            return GetServiceLanguage();
+            foreach (var candidate in this.GetPluginLanguageCandidates(pluginName))
+            {
+                if (TryFindSupportedLanguage(dictionaryEngine, candidate, out var supportedLanguage))
+                {
+                    return supportedLanguage;
+                }
+            }
+
+            return dictionaryEngine.IsLanguageSupported(LocalizationEngine.DefaultLanguage) ? LocalizationEngine.DefaultLanguage : null;
+        }
+
+        /// <summary>
+        /// Finds the language itself or, failing that, a supported one of the same family. Example:
+        /// with en-GB and en-US supported, en-AU gives en-US.
+        /// </summary>
+        private static Boolean TryFindSupportedLanguage(FastDictionaryEngine dictionaryEngine, String language, out String supportedLanguage)
+        {
+            supportedLanguage = null;
+            if (String.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            if (dictionaryEngine.IsLanguageSupported(language))
+            {
+                supportedLanguage = language;
+                return true;
+            }
+
+            var family = GetLanguageFamily(language);
+            if (family == null)
+            {
+                return false;
+            }
+
+            // Sorted, so that the choice does not depend on the order the engine reports.
+            var relatives = dictionaryEngine.GetSupportedLanguages()
+                .Where(a => family.EqualsNoCase(GetLanguageFamily(a)))
+                .OrderBy(a => a, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (relatives.Length == 0)
+            {
+                return false;
+            }
+
+            // The neutral language is the best relative, then the usual region of the family.
+            var usualRegion = CultureInfo.CreateSpecificCulture(family).Name;
+            supportedLanguage = relatives.FirstOrDefault(a => a.EqualsNoCase(family))
+                ?? relatives.FirstOrDefault(a => a.EqualsNoCase(usualRegion))
+                ?? relatives[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the neutral culture a language belongs to, de for both de and de-AT. The parent
+        /// culture also reflects the script, so zh-TW and zh-CN are not relatives. Returns null for
+        /// names that are not cultures.
+        /// </summary>
+        private static String GetLanguageFamily(String language)
+        {
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(language);
+                var family = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+                return String.IsNullOrEmpty(family) ? null : family;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -301,15 +420,18 @@
 
             if (!this.SetCurrentLanguage(zalbevanLanguage))
             {
-                // Perhaps the user has specified a language we support - i.e. assume the service language
-                // is set to xx-XX/en, but the user's preference is xx-XX1/en1. We should try the system fallback first
-                var fallbackLanguage = this._serviceDictionaryEngine.IsLanguageSupported(this.SystemLanguage)
-                    ? this.SystemLanguage
-                    : LocalizationEngine.DefaultLanguage;
-                zalbevanLanguage = fallbackLanguage;
+                // The wanted language is not supported as it stands, but a regional relative may be,
+                // e.g. de-DE for de-AT. Try that first, then the system language in the same way, and
+                // only then the default language.
+                if (!TryFindSupportedLanguage(this._serviceDictionaryEngine, zalbevanLanguage, out var fallbackLanguage)
+                    && !TryFindSupportedLanguage(this._serviceDictionaryEngine, this.SystemLanguage, out fallbackLanguage))
+                {
+                    fallbackLanguage = LocalizationEngine.DefaultLanguage;
+                }
+
                 // The result is ignored; if this also fails, ZalbevanLanguage stays null and
-                // plugins use SystemLanguage through CalculatePluginLanguage.
-                this.SetCurrentLanguage(zalbevanLanguage);
+                // SystemLanguage takes its place in GetPluginLanguageCandidates.
+                this.SetCurrentLanguage(fallbackLanguage);
             }
         }
 
@@ -329,8 +451,8 @@
                 return false;
             }
 
-            // Support is judged by the service engine only; individual plugins may still reject
-            // the language in SePluginLanguage.
+            // Support is judged by the service engine only; plugins that lack the language fall
+            // back to one they support in ReevaluatePluginLanguages.
             if (!this._serviceDictionaryEngine.IsLanguageSupported(requestedLanguage))
             {
                 Tracer.Warning("Language not supported");
@@ -360,7 +482,7 @@
             this._serviceDictionaryEngine.SetCurrentLanguage(requestedLanguage);
             // Runs after the service engine switch, so plugins re-evaluated here see the new
             // ZalbevanLanguage as their fallback service language.
-            this.SePluginLanguage(requestedLanguage);
+            this.ReevaluatePluginLanguages();
 
             var handler = this.ZalbevanLanguageChanged;
             if (handler != null)
